Sending a pug out rolls its countdown from fixed ranges written straight into sendPugOut. Helper pugs always get 1500 to 3000, and later main-pug tiers go up to the same range. Shortening these waits, for play-testing or for balancing, means editing fourteen separate Random.Range calls across both rooms and remembering to revert them. I want one inspector setting that scales every send-out countdown in both rooms. At its default, the rolled times must be exactly what they are today. The setting should never be able to produce a zero or negative timer.

Today sendPugOut picks which pug leaves the active room and rolls a countdown for it. Each roll is a direct UnityEngine.Random.Range call inside a PlayerPrefs.SetInt. There are two helper rolls per room, always Random.Range(1500, 3001), and five tiered rolls for the main pug in each room, chosen by "sendmainpugout" or "sendmainpugoutroom2". The stored value is then read back into the matching CountDownTimer singleton's counterValue. That makes fourteen call sites with hard-coded bounds and no shared entry point. Anyone who wants shorter timers has to touch every one of them, and the room1 and room2 copies are easy to let drift apart. Room2's second tier already starts at 35 where room1's starts at 36.

The need is a single knob. I am not making the tier bounds themselves configurable. That would mean a table of counts and ranges in the inspector, and it would invite changes to the balance that the task does not ask for. A multiplier is smaller. It leaves every existing range exactly as written, including the 35/36 difference, and covers both debug use and coarse tuning.

I add a public float field, sendOutTimeScale, defaulting to 1f, in this partial part of GameManager. Because it is a public field on a MonoBehaviour, Unity serializes it and shows it in the inspector. Existing scenes pick up the initializer value of 1 when the field first appears, so nothing changes until someone sets it.

Next to the field goes a private helper, rollSendOutTime(int min, int maxExclusive). It makes exactly one UnityEngine.Random.Range(min, maxExclusive) call, so the upper bound stays exclusive as before. It then returns Mathf.Max(1, Mathf.RoundToInt(rolled * sendOutTimeScale)). If the scale is zero or negative, it returns the raw roll instead of scaling. A mistyped inspector value therefore behaves like the default, rather than producing a zero or negative counter that the timers would probably treat as already finished or broken. Mathf is in UnityEngine, which the file already imports.

Every one of the fourteen call sites swaps UnityEngine.Random.Range(a, b) for rollSendOutTime(a, b) with the same arguments. That covers helper2 and helper1 in room1, the room1 main-pug tier chain, helper2 and helper1 in room2, and the room2 main-pug tier chain. The surrounding logic is untouched. The order of branches, the PlayerPrefs keys, the read-back into counterValue, the start-time strings and the activate flags all stay as they are.

Preserving today's behaviour at scale 1 matters most, so I check it. rolled is an int between 10 and 3000. Multiplying by 1f is exact in float for integers that small, and RoundToInt returns the same int. Mathf.Max(1, rolled) is rolled because the smallest possible roll is 10. Each site still consumes exactly one Random.Range draw, in the same order, so even the random sequence is unchanged.

Two examples make the effect concrete. A room1 helper1 send that rolls 2000 stores "helper1Pugtime" = 2000 today and also 2000 with the default scale. With sendOutTimeScale at 0.01 it stores 20, and CountDownTimerHelper1.instance.counterValue is loaded with 20 because it reads the stored key back. A room1 main-pug send with "sendmainpugout" at 3 rolls Random.Range(10, 15), say 12. At scale 0.01, 12 * 0.01 is 0.12, which rounds to 0 and is lifted to 1 by the Max. At scale 2, the same roll becomes 24.

Scaled values are written into the same PlayerPrefs keys as plain ints, so the stored format is the same. Whatever code later compares the stored time against the saved ToBinary start string should simply see a shorter or longer duration. That reading is probably done by the CountDownTimer classes, and I expect it to need no change because it only ever sees an int counter.

The "no tier matches" case still behaves as before. A negative "sendmainpugout" enters no branch, so rollSendOutTime is not called, and the counter is loaded from the previously saved "playerPugtime". That earlier value may have been scaled when it was saved, which is correct: it is reused, not re-scaled. Because the helper only runs where a roll already happened, there is no double scaling anywhere.

Some comments need adjusting because they now describe the raw roll, not the stored value. The helper-range comment in room1 says helper timers "are 1500 to 3000". I reword it to say they roll 1500 to 3000 before rollSendOutTime applies sendOutTimeScale. The tier comment's example "Random.Range(36, 60) gives 36 to 59" is still true of the draw, but I note that the scale is applied afterwards. The room2 "starts at 35" comment and the "counter is loaded from the stored value" comment remain accurate.

The callers of coinsDeduct, pawsDeduct and the commonXYesclick helpers are untouched. Those methods keep their signatures and bodies, so calls such as coinsDeduct(650), pawsDeduct(6) and commonCapsYesclick(54) behave exactly as today. sendPugOut keeps its public void signature, so any UI binding to it keeps working.

A test should pin down four things. At sendOutTimeScale 1, each branch stores a value inside its original range: 10 to 14, 36 to 59 (or 35 to 59 in room2), 120 to 359, 600 to 899, and 1500 to 3000. At a small scale such as 0.01, helper times land between 15 and 30 and never below 1. A scale of 0 or -1 behaves like 1. The value in counterValue always equals the value stored under the corresponding key. Seeding UnityEngine.Random before and after the change would also confirm the draw sequence is identical at the default scale.

@@ -10,6 +10,26 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Scales every send-out countdown rolled in sendPugOut, in both rooms. 1 keeps the rolled
+    // values as they are; 0.01 turns a rolled 2000 into 20. Zero or negative values are treated
+    // as 1 so a bad inspector value never produces an instant or negative timer.
+    public float sendOutTimeScale = 1f;
+
+    /// <summary>
+    /// Rolls a countdown with Random.Range(min, maxExclusive), so the upper bound is excluded as
+    /// before, then applies sendOutTimeScale. A scaled result never drops below 1.
+    /// </summary>
+    private int rollSendOutTime(int min, int maxExclusive)
+    {
+        int rolled = UnityEngine.Random.Range(min, maxExclusive);
+        if (sendOutTimeScale <= 0f)
+        {
+            return rolled;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(rolled * sendOutTimeScale));
+    }
+
     public void sendPugOut()
     {
         // Closes the tap menu and removes its TweenScale, then sets the mood to zero percent with
@@ -35,9 +55,9 @@
                 PlayerPrefs.SetInt("helper2pugsendout", 1);
                 PlayerPrefs.SetInt("heler2room1", 1);
                 pugtranslateHelper2 = true;
-                // Random.Range with ints excludes the upper bound, so helper timers are 1500 to
-                // 3000.
-                PlayerPrefs.SetInt("helper2Pugtime", UnityEngine.Random.Range(1500, 3001));
+                // Random.Range with ints excludes the upper bound, so helper timers roll 1500 to
+                // 3000 before rollSendOutTime applies sendOutTimeScale.
+                PlayerPrefs.SetInt("helper2Pugtime", rollSendOutTime(1500, 3001));
                 CountDownTimerHelper2.instance.counterValue = PlayerPrefs.GetInt("helper2Pugtime");
                 // The start moment is stored as DateTime.ToBinary text, a form DateTime.FromBinary
                 // can turn back into the same DateTime.
@@ -56,7 +76,7 @@
                 PlayerPrefs.SetInt("helper1pugsendout", 1);
                 PlayerPrefs.SetInt("heler1room1", 1);
                 pugtranslateHelper1 = true;
-                PlayerPrefs.SetInt("helper1Pugtime", UnityEngine.Random.Range(1500, 3001));
+                PlayerPrefs.SetInt("helper1Pugtime", rollSendOutTime(1500, 3001));
                 CountDownTimerHelper1.instance.counterValue = PlayerPrefs.GetInt("helper1Pugtime");
                 PlayerPrefs.SetString("help1String", System.DateTime.Now.ToBinary().ToString());
                 CountDownTimerHelper1.instance.activatetimerh1 = true;
@@ -72,31 +92,32 @@
 
                 // The timer length grows with the "sendmainpugout" count, which this method reads
                 // but never changes. For example, a count of 7 hits the second tier:
-                // Random.Range(36, 60) gives 36 to 59. A negative count matches no tier and leaves
-                // the earlier "playerPugtime" in place.
+                // Random.Range(36, 60) gives 36 to 59, which rollSendOutTime then scales by
+                // sendOutTimeScale. A negative count matches no tier and leaves the earlier
+                // "playerPugtime" in place.
                 if (PlayerPrefs.GetInt("sendmainpugout") >= 0 && PlayerPrefs.GetInt("sendmainpugout") <= 4)
                 {
-                    PlayerPrefs.SetInt("playerPugtime", UnityEngine.Random.Range(10, 15));
+                    PlayerPrefs.SetInt("playerPugtime", rollSendOutTime(10, 15));
                 }
 
                 else if (PlayerPrefs.GetInt("sendmainpugout") >= 5 && PlayerPrefs.GetInt("sendmainpugout") <= 10)
                 {
-                    PlayerPrefs.SetInt("playerPugtime", UnityEngine.Random.Range(36, 60));
+                    PlayerPrefs.SetInt("playerPugtime", rollSendOutTime(36, 60));
                 }
 
                 else if (PlayerPrefs.GetInt("sendmainpugout") >= 11 && PlayerPrefs.GetInt("sendmainpugout") <= 15)
                 {
-                    PlayerPrefs.SetInt("playerPugtime", UnityEngine.Random.Range(120, 360));
+                    PlayerPrefs.SetInt("playerPugtime", rollSendOutTime(120, 360));
                 }
 
                 else if (PlayerPrefs.GetInt("sendmainpugout") >= 16 && PlayerPrefs.GetInt("sendmainpugout") <= 18)
                 {
-                    PlayerPrefs.SetInt("playerPugtime", UnityEngine.Random.Range(600, 900));
+                    PlayerPrefs.SetInt("playerPugtime", rollSendOutTime(600, 900));
                 }
 
                 else if (PlayerPrefs.GetInt("sendmainpugout") >= 19)
                 {
-                    PlayerPrefs.SetInt("playerPugtime", UnityEngine.Random.Range(1500, 3001));
+                    PlayerPrefs.SetInt("playerPugtime", rollSendOutTime(1500, 3001));
                 }
 
                 // The counter is loaded from the stored value, not the local roll, so the no-tier
@@ -120,7 +141,7 @@
                 PlayerPrefs.SetInt("helper2pugsendout", 1);
                 PlayerPrefs.SetInt("heler2room2", 1);
                 pugtranslateHelper2 = true;
-                PlayerPrefs.SetInt("helper2Pugtime", UnityEngine.Random.Range(1500, 3001));
+                PlayerPrefs.SetInt("helper2Pugtime", rollSendOutTime(1500, 3001));
                 CountDownTimerHelper2.instance.counterValue = PlayerPrefs.GetInt("helper2Pugtime");
                 PlayerPrefs.SetString("help2String", System.DateTime.Now.ToBinary().ToString());
                 CountDownTimerHelper2.instance.activatetimerh2 = true;
@@ -135,7 +156,7 @@
                 PlayerPrefs.SetInt("helper1pugsendout", 1);
                 PlayerPrefs.SetInt("heler1room2", 1);
                 pugtranslateHelper1 = true;
-                PlayerPrefs.SetInt("helper1Pugtime", UnityEngine.Random.Range(1500, 3001));
+                PlayerPrefs.SetInt("helper1Pugtime", rollSendOutTime(1500, 3001));
                 CountDownTimerHelper1.instance.counterValue = PlayerPrefs.GetInt("helper1Pugtime");
                 PlayerPrefs.SetString("help1String", System.DateTime.Now.ToBinary().ToString());
                 CountDownTimerHelper1.instance.activatetimerh1 = true;
@@ -151,28 +172,28 @@
 
                 if (PlayerPrefs.GetInt("sendmainpugoutroom2") >= 0 && PlayerPrefs.GetInt("sendmainpugoutroom2") <= 4)
                 {
-                    PlayerPrefs.SetInt("playerPugtimeroom2", UnityEngine.Random.Range(10, 15));
+                    PlayerPrefs.SetInt("playerPugtimeroom2", rollSendOutTime(10, 15));
                 }
 
                 else if (PlayerPrefs.GetInt("sendmainpugoutroom2") >= 5 && PlayerPrefs.GetInt("sendmainpugoutroom2") <= 10)
                 {
                     // In room2 this tier starts at 35, where room1's starts at 36.
-                    PlayerPrefs.SetInt("playerPugtimeroom2", UnityEngine.Random.Range(35, 60));
+                    PlayerPrefs.SetInt("playerPugtimeroom2", rollSendOutTime(35, 60));
                 }
 
                 else if (PlayerPrefs.GetInt("sendmainpugoutroom2") >= 11 && PlayerPrefs.GetInt("sendmainpugoutroom2") <= 15)
                 {
-                    PlayerPrefs.SetInt("playerPugtimeroom2", UnityEngine.Random.Range(120, 360));
+                    PlayerPrefs.SetInt("playerPugtimeroom2", rollSendOutTime(120, 360));
                 }
 
                 else if (PlayerPrefs.GetInt("sendmainpugoutroom2") >= 16 && PlayerPrefs.GetInt("sendmainpugoutroom2") <= 18)
                 {
-                    PlayerPrefs.SetInt("playerPugtimeroom2", UnityEngine.Random.Range(600, 900));
+                    PlayerPrefs.SetInt("playerPugtimeroom2", rollSendOutTime(600, 900));
                 }
 
                 else if (PlayerPrefs.GetInt("sendmainpugoutroom2") >= 19)
                 {
-                    PlayerPrefs.SetInt("playerPugtimeroom2", UnityEngine.Random.Range(1500, 3001));
+                    PlayerPrefs.SetInt("playerPugtimeroom2", rollSendOutTime(1500, 3001));
                 }
 
                 CountDownTimerRoom2.instance.counterValue = PlayerPrefs.GetInt("playerPugtimeroom2");
